The task-result event callback for the control box library is not marshalled the way the library calls it. Unlike the scan callback, its delegate type carries no calling convention, so .NET hands the library a standard-call function pointer, which corrupts the stack on 32-bit builds. Neither register function keeps the passed delegate alive either, so a lambda registered once and not stored elsewhere can be collected while the library still holds a pointer to it. Registered callbacks should be called safely and stay valid until the library is shut down, with existing call sites unchanged.

The interface declares two delegate types that the native control box library calls back into. `ScanCallbackHandler` is marked `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`, and every import in the class is declared Cdecl. So the library clearly uses cdecl throughout. `DeviceTaskResultCallback` has only a line comment and no attribute. Without one, the marshaller builds its function pointer with the platform default, which is standard call on 32-bit Windows.

When the library fires a task-result event on x86, it pushes five 4-byte arguments (four `Int32` plus one `IntPtr`) and expects to clean them up itself. The standard-call thunk also pops those 20 bytes. The stack pointer on the native side ends up 20 bytes off after every event. That ranges from a managed-debugging-assistant warning to a crash well after the call. On x64 there is only one calling convention, so the same code happens to work there. That is probably why the fault has gone unnoticed. Adding the same Cdecl attribute that the scan delegate already has is the direct fix, and it does not change the delegate's signature. A lambda such as `(eventId, p1, p2, len, ptr) => reported = eventId` still converts to it.

The second weakness is lifetime. The comment on `ScanCallbackHandler` tells callers to keep their delegates referenced, but nothing enforces it, and the task-result delegate has no such warning at all. The natural way to use the API is to build a lambda in a local, register it, and let the local go out of scope. In a test, or anywhere the callback is built inline, that is exactly what happens. Once the garbage collector reclaims the delegate, its thunk is freed, and the next event jumps into freed memory. The class is the only place that knows when a delegate is handed to the library and when the library is shut down, so it is the right owner of that reference.

I keep the public names and signatures: `RegisterScanNotify(ScanCallbackHandler)` and `RegisterTaskResultNotify(DeviceTaskResultCallback)` returning `Int32`, and `UnInitLibrary()` returning `void`. Each becomes an ordinary static method over a private extern. The extern uses `EntryPoint` to bind the same exported name, so the native binding is identical. Callers compile unchanged and get the same return codes, because each wrapper returns exactly what the native call returned.

One alternative is to leave the API alone and only strengthen the comment. That keeps the trap in place, and the comment already exists for one delegate without preventing the problem. Another is to pin the delegate with a `GCHandle`. A plain static field is enough, because the marshaller keeps the thunk alive as long as the delegate object is reachable. A field is also simpler to release.

Where I record the reference matters. I store the delegate only when the native call returns 0. If the library reports busy (-1) or an internal error (-2), it probably keeps whatever it had before. Overwriting our reference in that case would drop the still-active old delegate and recreate the original bug. During the native call itself the new delegate is held by the parameter, so it cannot be collected between the call and the assignment. Passing null, if the library accepts it as unregistering and returns 0, simply clears the field, which is the correct outcome.

`UnInitLibrary` calls the native shutdown first and only then clears both fields. The library may still deliver a last event while tearing down, and the delegates have to be alive for that. After shutdown, nothing native refers to them, and keeping them would only pin the caller's closures.

Take a caller that does `InitLibrary(IntPtr.Zero)`, registers a lambda with `RegisterTaskResultNotify`, gets 0, and then calls `Invoke(42, new TelmeNiaCmdParam[1], 1)`. Today, on a 32-bit process, the event that `Invoke` triggers reaches the lambda through a standard-call thunk, and the native stack is left 20 bytes off. If a collection runs before the event, the call lands in a freed thunk. After the fix, the thunk is cdecl, the stack stays balanced, and the delegate is reachable from `s_taskResultCallback` until `UnInitLibrary` clears it. If registration returns -1, the field keeps the previous delegate, and the caller still sees -1.

A test should register an inline lambda, drop every other reference, and force a full collection with finalizers run. It should then trigger an event and assert the lambda recorded the event id. That pins the lifetime guarantee and, in a 32-bit run, also exercises the calling convention. A second case should check that a failing registration leaves the earlier callback working. The doc comment on `ScanCallbackHandler` must change too, since it currently puts the whole burden of keeping delegates alive on the caller.

@@ -10,12 +10,16 @@
     public class IDCCtrlBoxInterface
     {
         /// <summary>
-        /// Cdecl matches the native library; delegates passed to the Register functions must be
-        /// kept referenced by the caller for as long as the library may call them, or the garbage
-        /// collector may free them.
+        /// Cdecl matches the native library. The Register functions keep the last successfully
+        /// registered delegate referenced until UnInitLibrary, so the garbage collector cannot
+        /// free it while the library may still call it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ScanCallbackHandler(IntPtr pProfile);
+
+        // Delegates currently handed to the native library; held here so they stay reachable.
+        private static ScanCallbackHandler s_scanCallback;
+        private static DeviceTaskResultCallback s_taskResultCallback;
 
         /// <summary>
         /// 初始化动态库，必须第一个函数
@@ -26,9 +30,17 @@
 
         /// <summary>
         /// 结束函数，必须最后一个函数
+        /// Also releases the references to the registered callbacks once the library has stopped.
         /// </summary>
-        [DllImport("CtrlBox.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void UnInitLibrary();
+        public static void UnInitLibrary()
+        {
+            NativeUnInitLibrary();
+            s_scanCallback = null;
+            s_taskResultCallback = null;
+        }
+
+        [DllImport("CtrlBox.dll", EntryPoint = "UnInitLibrary", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeUnInitLibrary();
 
         /// <summary>
         /// 执行控制命令
@@ -67,10 +79,23 @@
         /// <returns>
         ///错误码:-1 函数一直报告忙碌,0 成功。
         /// </returns>
-        [DllImport("CtrlBox.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 RegisterScanNotify(ScanCallbackHandler fpCallback);
+        public static Int32 RegisterScanNotify(ScanCallbackHandler fpCallback)
+        {
+            Int32 nResult = NativeRegisterScanNotify(fpCallback);
+            if (nResult == 0)
+            {
+                s_scanCallback = fpCallback;
+            }
+            return nResult;
+        }
 
-        //event notify callback:
+        [DllImport("CtrlBox.dll", EntryPoint = "RegisterScanNotify", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 NativeRegisterScanNotify(ScanCallbackHandler fpCallback);
+
+        /// <summary>
+        /// event notify callback; Cdecl matches the native library, like ScanCallbackHandler.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DeviceTaskResultCallback(Int32 nEventID, Int32 nParam1, Int32 nParam2, Int32 nPtrParamLen, IntPtr pParam);
 
         /// <summary>
@@ -80,8 +105,18 @@
         /// <returns>
         /// 错误码:-2 函数内部错误,-1 函数一直报告忙碌,0 执行成功。
         /// </returns>
-        [DllImport("CtrlBox.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 RegisterTaskResultNotify(DeviceTaskResultCallback fpCallback);
+        public static Int32 RegisterTaskResultNotify(DeviceTaskResultCallback fpCallback)
+        {
+            Int32 nResult = NativeRegisterTaskResultNotify(fpCallback);
+            if (nResult == 0)
+            {
+                s_taskResultCallback = fpCallback;
+            }
+            return nResult;
+        }
+
+        [DllImport("CtrlBox.dll", EntryPoint = "RegisterTaskResultNotify", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 NativeRegisterTaskResultNotify(DeviceTaskResultCallback fpCallback);
 
     }
 }
